Ground that comes into sight loses its shade at exactly the same speed as ground that drops out of sight gains it, because a single rate drives both. We want clearing to have its own speed, so newly seen areas can open up quickly while lost areas darken gently. Renderers that don't choose a separate speed must look just as they do today.

Each cell has a shade that moves towards a target: zero when the table marks it as seen or when a fade-out is active, `brightness` otherwise. `Update(float dt)` computes one fraction, `Mathf.Clamp01(lerpFactor * dt)`, and `Step` applies it to every cell whichever way it is heading. So a caller who wants seen ground to open up promptly has to raise `lerpFactor`, and that makes the fog close in just as abruptly. The two directions mean different things to a player: slow clearing hides something they are already entitled to see, while slow darkening is only a softer transition.

I make the clearing rate a settable property, `ClearLerpFactor`, next to `EnableRender`, which is already configured the same way. The constructor initialises it from `lerpFactor`, so existing construction keeps one rate for both directions. An extra constructor argument would also work, but it would fix the value for the renderer's lifetime, and a property lets it be tuned while the game runs. Inside `Step` I choose the rate from the same condition that chooses the target, instead of from the sign of the difference, so the target and its rate cannot disagree.

Take `lerpFactor` 2, `brightness` 1 and a `dt` of 0.1. Today the fraction is 0.2 for everything: a fully shaded cell that becomes seen goes from 1 to 0.8, then 0.64, and a clear cell that becomes unseen goes from 0 to 0.2. With `ClearLerpFactor` left alone those numbers are unchanged. With it set to 8 the clearing fraction is 0.8, so the seen cell goes from 1 to 0.2 and then 0.04, while the unseen cell still goes from 0 to 0.2.

Fading out is clearing as well, so it follows the new rate; I prefer that to a third speed, and the class comment should say so. The parameterless `Update` must still land every cell on its target, so it passes 1 for both fractions. One caller runs `Update(10)`, probably to finish a transition in one go. That still depends on the factor times ten reaching 1, so a very low clearing rate would leave some shade behind there. A zero or negative clearing rate clamps to 0 and seen cells simply keep their shade, just as such a `lerpFactor` freezes everything now. Since `Update` may run on a worker thread, I read the property once per call, so all cells in one pass share the same rate.

A test should pin down three things: with the property untouched, both directions match the single-rate values; with it raised, only cells that are seen or fading out move faster; and the parameterless `Update` reaches the targets whatever the rates are. The constructor relies on the terrain managers, so such a test probably needs a loaded scene or stand-ins for them.

@@ -3,9 +3,10 @@
 /// <summary>
 /// Shades the cells of the LOS grid that a visibility table marks as not seen, as ground quads of
 /// the tint material drawn by the TexturedDots renderers. The shade of each cell moves towards
-/// the table by lerpFactor per second in Update, which may run on a worker thread; UpdateColor,
-/// on the main thread, hands the quads to the renderers. After FadeOut every cell moves towards
-/// clear until the next UpdateLos.
+/// the table in Update, by lerpFactor per second while it darkens and by ClearLerpFactor per
+/// second while it clears. Update may run on a worker thread; UpdateColor, on the main thread,
+/// hands the quads to the renderers. After FadeOut every cell moves towards clear, also by
+/// ClearLerpFactor, until the next UpdateLos.
 /// </summary>
 public class FOWRenderer
 {
@@ -25,9 +26,16 @@
 
 	public bool EnableRender { private get; set; } = true;
 
+	/// <summary>
+	/// Rate per second at which seen or fading out cells lose their shade. Starts out equal to the
+	/// lerpFactor given to the constructor, which always sets the rate of darkening.
+	/// </summary>
+	public float ClearLerpFactor { private get; set; }
+
 	public FOWRenderer(Material tint, float lerpFactor, float brightness, bool[] losTable)
 	{
 		this.lerpFactor = lerpFactor;
+		ClearLerpFactor = lerpFactor;
 		this.brightness = brightness;
 		this.losTable = losTable;
 
@@ -60,7 +68,7 @@
 
 	public void Update(float dt)
 	{
-		Step(Mathf.Clamp01(lerpFactor * dt));
+		Step(Mathf.Clamp01(lerpFactor * dt), Mathf.Clamp01(ClearLerpFactor * dt));
 	}
 
 	/// <summary>
@@ -68,14 +76,16 @@
 	/// </summary>
 	public void Update()
 	{
-		Step(1f);
+		Step(1f, 1f);
 	}
 
-	private void Step(float t)
+	private void Step(float darkenT, float clearT)
 	{
 		for (int i = 0; i < shades.Length; i++)
 		{
-			float target = fadeOut || losTable[i] ? 0f : brightness;
+			bool clearing = fadeOut || losTable[i];
+			float target = clearing ? 0f : brightness;
+			float t = clearing ? clearT : darkenT;
 			shades[i] += (target - shades[i]) * t;
 		}
 	}
